Matching a word against an LFacade takes a StrokeRoot call, then a StrokeNode and usually a SelectWave call for every character. Each stroke takes and releases the operative lock by itself and SelectWave takes none, so another thread can move the fringe halfway through a word and the waves read belong to a different text. Please add a public StrokeText(text, readOnly) that walks a whole text from the root as one uninterrupted operation and returns the waves for each character walked, stopping at the first refused character. It should return nothing walked if the root cannot be stroked, and reject a null text. Existing calls must keep their results.

The fringe is state on the native side, and today a caller can only drive it in small pieces. StrokeRoot starts it, StrokeNode steps it over one character, and SelectWave reads the text objects whose text ends there. The word transform in the vocabulary library uses exactly this sequence: it strokes the root, strokes wordform[i] and gives up on false, and selects the waves in between. The meaning of each answer depends on nobody having touched the fringe since the previous call.

Nothing guarantees that. StrokeRoot enters the operative lock, launches the fringe and leaves the lock before it returns. StrokeNode on a handle does the same around its own native call. SelectWave attaches the native object and reads the fringe with no lock at all. Between any two of these calls another thread that works on the same fringe can relaunch or step it, and the first thread then reads waves that belong to some other text. Nothing fails visibly; the result is simply wrong.

The character overload of StrokeNode is looser still. It resolves the character to a symbol without the lock and only then calls the handle overload, which takes it. So even one character is two separate moments. With readOnly false the resolving step probably may create the symbol, which is one more reason to want a whole word handled in a single hold.

Callers cannot repair this themselves by calling the existing members in a loop, because those members own the lock. Wrapping a loop in an outer entry to the lock would nest the entries, and whether the operative lock may be entered twice by one thread is not something these lines establish. I prefer a walk that enters it once and never calls a public member that enters it again.

That decides the structure. The native work of each step has to exist in a form that takes no lock and works on a pointer that is already attached: launch the fringe, resolve a character, step over a symbol, read the fringe. The public members then keep their own attaching and locking and delegate the step, while StrokeText attaches once, locks once and runs the same steps in a loop. The status rules stay in one place instead of being copied into a second method where they could drift apart.

Those status rules need care because they are not the same. For the root, any status from 0xC0000000 up means true. For a step, 0xFFFFFFFC means false although it also lies in that range, and everything else from 0xC0000000 up means true. Merging them into one test would make StrokeRoot answer false for 0xFFFFFFFC where it answers true today. I therefore keep two separate steps, each with its own mapping, and the explanatory comments move along with them.

For the result I choose an array with one entry per character walked, each entry being what SelectWave would give at that position. Its length carries the other answer a caller needs: if it equals the length of the text, the whole text was accepted, otherwise it is the index of the first refused character. A special result type could say the same with more names, and returning only the last waves would not serve the transform, which needs the positions inside the word.

Take the text "abc" where the launch and the first two steps give 0xC0000001 and the third step gives 0xFFFFFFFC. With the present members the caller gets true from StrokeRoot, then true, true and false from StrokeNode. That is four separate holds of the lock, and with a SelectWave after each accepted character it is nine attachments of the native object, since every character stroke attaches twice. With StrokeText it is one hold and one attachment, and the result has two entries, for "a" and "ab". The individual members still answer true, true, true and false for the same statuses.

If the launch itself gives 0x7FFFFFFF, StrokeRoot answers false and will go on doing so. StrokeText must not step in that case, because the fringe could still stand wherever an earlier walk left it and the waves would describe a mixture of two texts. It returns an empty array. The transform ignores the answer of StrokeRoot today, so it is worth checking against the native side that an ordinary launch really reports a status in the upper range; the way StrokeNode reads its status suggests that it probably does.

An empty text also gives an empty array, but the fringe has been launched by then, so the lock and the attachment are still taken. A position where no text ends gives an empty inner array and not null, because the conversion of handles always builds an array of the same length as the native one. A null text is refused with ArgumentNullException before the lock is entered, since there is nothing sensible to walk.

Exceptions in the middle of a word matter more here than in the short calls, since the lock is held across many native calls. The loop sits inside the using block, which sits inside the try, so the attached object is disposed first and the lock is left afterwards, whichever step throws. Attaching happens after the lock is entered, as in StrokeRoot, so a disposed facade should fail in StrokeText with the same NullReferenceException that the tests expect from StrokeRoot and from the handle overload of StrokeNode.

The price is that other threads wait for a whole word instead of one character. For words that is small, and waiting is precisely the point. The second thing to confirm is that resolving a character and reading the fringe are safe to call while the lock is held, because today both run outside it. I expect so, as launching and stepping on the same object already run under it, but if either native function enters the lock itself, this depends on the lock being recursive.

I leave the locking of the existing members alone. Putting the lock around SelectWave or around the resolving step of the character overload would not make a sequence of calls atomic, so it would change timing without curing the problem. ParseToken gives the same handles in the same order; it only shares the conversion from native ints that SelectWave and the walk need as well. The introductory comment should mention the whole-text walk and say that the inner steps rely on their caller for the lock.

Tests should compare StrokeText with the manual sequence on the same sector: for a known text, entry i must equal what SelectWave gives after stroking characters 0 to i. A text whose tail is unknown, walked with readOnly true, should give a result that ends at the first refused character. An empty text gives length zero, null gives ArgumentNullException, and a stroke after either must still go through, which shows that the lock has been released. A call on a disposed facade belongs next to the two existing checks of that kind.

@@ -4,7 +4,10 @@
  * and passes it with plain int handles. The sector and stroke calls hold the operative lock, which
  * is entered before the call and left in a finally block. CreateInstance stores the workspace that
  * CreateSector later draws sequence handles from. StrokeNode(char) resolves the character to a
- * symbol handle and then runs the handle overload.
+ * symbol handle and then runs the handle overload. StrokeText walks a whole text from the root and
+ * reads the fringe after each character, all inside one hold of the lock. The private fringe steps
+ * take a pointer that is already attached and never enter the lock themselves, so the single calls
+ * and the whole walk can share them.
  */
 using System;
 using Caldezo;
@@ -92,13 +95,8 @@
 			{
 				using (NativeObject nativeObject = Reference.AttachNativeObject())
 				{
-					// Each int from the native matrix becomes one ObjectHandle in the same order;
-					// an empty result gives an empty array.
-					int[] handles = Module.Matrix((VNPI._s_root_GenericObject*)nativeObject.ObjectIntPtr.ToPointer()).ParseToken(text, readOnly);
-					ObjectHandle[] res = new ObjectHandle[handles.Length];
-					for (int i = 0; i < handles.Length; i++)
-						res[i] = new ObjectHandle(handles[i]);
-					return res;
+					VNPI._s_root_GenericObject* objectPtr = (VNPI._s_root_GenericObject*)nativeObject.ObjectIntPtr.ToPointer();
+					return ToHandles(Module.Matrix(objectPtr).ParseToken(text, readOnly));
 				}
 			}
 
@@ -117,13 +115,12 @@
 			[return: MarshalAs( UnmanagedType.U1 )]
 			public unsafe bool StrokeNode(char ch, [MarshalAs(UnmanagedType.U1 )] bool readOnly)
 			{
-				// The native call writes the symbol through &symbol, and its pointer value is cast
-				// to int to form the handle. The resolve step runs without the operative lock;
-				// only the handle overload takes it.
-				void* symbol = null;
+				// The resolve step runs without the operative lock; only the handle overload takes
+				// it. StrokeText does both steps for every character inside one hold of the lock.
+				ObjectHandle symbolHandle;
 				using (NativeObject nativeObject = Reference.AttachNativeObject())
-					Module.M1Facade__ResolveChar((VNPI._s_root_GenericObject*)nativeObject.ObjectIntPtr.ToPointer(), ch, &symbol, readOnly ? 1 : 0);
-				return StrokeNode(new ObjectHandle((int)symbol), readOnly);
+					symbolHandle = ResolveSymbol((VNPI._s_root_GenericObject*)nativeObject.ObjectIntPtr.ToPointer(), ch, readOnly);
+				return StrokeNode(symbolHandle, readOnly);
 			}
 
 			/// <summary>
@@ -133,12 +130,53 @@
 			{
 				using (NativeObject nativeObject = Reference.AttachNativeObject())
 				{
-					int[] handles = Module.Matrix((VNPI._s_root_GenericObject*)nativeObject.ObjectIntPtr.ToPointer()).ObtainFringe();
-					ObjectHandle[] res = new ObjectHandle[handles.Length];
-					for (int i = 0; i < handles.Length; i++)
-						res[i] = new ObjectHandle(handles[i]);
-					return res;
-				}
+					return ReadFringe((VNPI._s_root_GenericObject*)nativeObject.ObjectIntPtr.ToPointer());
+				}
+			}
+
+			/// <summary>
+			/// Walks the text from the root in one hold of the operative lock, so no other holder of
+			/// the lock can move the fringe between two characters. Element i holds the text objects
+			/// whose text ends after character i, as SelectWave would give them there. The walk stops
+			/// at the first character that StrokeNode would answer with false, so a result shorter
+			/// than the text means that the rest was not walked. If the root cannot be stroked, the
+			/// result is empty.
+			/// </summary>
+			public unsafe ObjectHandle[][] StrokeText(string text, [MarshalAs(UnmanagedType.U1)] bool readOnly)
+			{
+				if (text == null)
+					throw new ArgumentNullException("text");
+
+				ObjectHandle[][] waves = new ObjectHandle[text.Length][];
+				int walked = 0;
+
+				Module.VnpiEnterOperativeLock();
+				try
+				{
+					using (NativeObject nativeObject = Reference.AttachNativeObject())
+					{
+						VNPI._s_root_GenericObject* objectPtr = (VNPI._s_root_GenericObject*)nativeObject.ObjectIntPtr.ToPointer();
+
+						// Without a fresh start the fringe could still stand where an earlier walk
+						// left it, so nothing is stepped then.
+						if (LaunchFringe(objectPtr))
+						{
+							while (walked < text.Length && StepFringe(objectPtr, ResolveSymbol(objectPtr, text[walked], readOnly), readOnly))
+							{
+								waves[walked] = ReadFringe(objectPtr);
+								walked++;
+							}
+						}
+					}
+				}
+				finally
+				{
+					Module.VnpiLeaveOperativeLock();
+				}
+
+				// Cuts off the positions that were not reached; a complete walk keeps its length.
+				Array.Resize(ref waves, walked);
+				return waves;
 			}
 
 		#endregion // Public methods and operators
@@ -173,15 +211,13 @@
 				
 				Module.VnpiEnterOperativeLock();
 				
-				uint operationStatus;
-				
 				try
 				{
 					using (NativeObject nativeObject = Reference.AttachNativeObject())
 					{
 						VNPI._s_root_GenericObject* objectPtr = (VNPI._s_root_GenericObject*)nativeObject.ObjectIntPtr.ToPointer();
 						
-						operationStatus = Module.M1Facade__LaunchFringe(objectPtr);
+						return LaunchFringe(objectPtr);
 					}
 				}
 				finally
@@ -190,15 +226,6 @@
 					// native object, and also when attaching it throws.
 					Module.VnpiLeaveOperativeLock();
 				}
-				
-				// Only a status from 0xC0000000 up maps to true; for example 0 and 0x7FFFFFFF both
-				// give false.
-				if (operationStatus >= 0xC0000000u)
-				{
-					return true;
-				}
-				
-				return false;
 			}
 			
 			[return: MarshalAs( UnmanagedType.U1 )]
@@ -207,55 +234,104 @@
 				
 				Module.VnpiEnterOperativeLock();
 				
-				uint operationStatus;
-				
 				try
 				{
 					using (NativeObject nativeObject = Reference.AttachNativeObject())
 					{
 						VNPI._s_root_GenericObject* objectPtr = (VNPI._s_root_GenericObject*)nativeObject.ObjectIntPtr.ToPointer();
 						
-						operationStatus = Module.M1Facade__CreateSymbol(objectPtr, symbolHandle.ToInt32(), readOnly ? 1 : 0);
+						return StepFringe(objectPtr, symbolHandle, readOnly);
 					}
 				}
 				finally
 				{
 					Module.VnpiLeaveOperativeLock();
 				}
-				
+			}
+			
+			/// <summary>
+			/// Adds nothing of its own; the release of the native reference is left entirely to the
+			/// base class.
+			/// </summary>
+			protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+			{
+				base.Dispose(disposing);
+			}
+
+		#region Private delegate proxies
+		#endregion
+
+		#region Private methods
+
+			/// <summary>
+			/// Starts the fringe at the root. The caller holds the operative lock.
+			/// </summary>
+			private static unsafe bool LaunchFringe(VNPI._s_root_GenericObject* objectPtr)
+			{
+				uint operationStatus = Module.M1Facade__LaunchFringe(objectPtr);
+
+				// Only a status from 0xC0000000 up maps to true; for example 0 and 0x7FFFFFFF both
+				// give false.
+				return operationStatus >= 0xC0000000u;
+			}
+
+			/// <summary>
+			/// Steps the fringe over one symbol. The caller holds the operative lock.
+			/// </summary>
+			private static unsafe bool StepFringe(VNPI._s_root_GenericObject* objectPtr, ObjectHandle symbolHandle, bool readOnly)
+			{
+				uint operationStatus = Module.M1Facade__CreateSymbol(objectPtr, symbolHandle.ToInt32(), readOnly ? 1 : 0);
+
 				// This check must come before the range test, because 0xFFFFFFFC also lies above
 				// 0xC0000000. That status gives false, while 0xC0000001 gives true.
-				if (operationStatus == 0xFFFFFFFC) 
+				if (operationStatus == 0xFFFFFFFC)
 				{
 					return false;
 				}
-				if (operationStatus >= 0xC0000000u)
-				{
-					return true;
-				}
-				
-				return false;
-			}
-			
-			/// <summary>
-			/// Adds nothing of its own; the release of the native reference is left entirely to the
-			/// base class.
-			/// </summary>
-			protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-			{
-				base.Dispose(disposing);
-			}
-
-		#region Private delegate proxies
-		#endregion
-
-		#region Private methods
+				return operationStatus >= 0xC0000000u;
+			}
+
+			/// <summary>
+			/// The symbol handle of the character. Enters no lock; StrokeNode(char) calls it without
+			/// one, StrokeText inside its own.
+			/// </summary>
+			private static unsafe ObjectHandle ResolveSymbol(VNPI._s_root_GenericObject* objectPtr, char ch, bool readOnly)
+			{
+				// The native call writes the symbol through &symbol, and its pointer value is cast
+				// to int to form the handle.
+				void* symbol = null;
+				Module.M1Facade__ResolveChar(objectPtr, ch, &symbol, readOnly ? 1 : 0);
+				return new ObjectHandle((int)symbol);
+			}
+
+			/// <summary>
+			/// The text objects whose text ends at the fringe. Enters no lock; SelectWave calls it
+			/// without one, StrokeText inside its own.
+			/// </summary>
+			private static unsafe ObjectHandle[] ReadFringe(VNPI._s_root_GenericObject* objectPtr)
+			{
+				return ToHandles(Module.Matrix(objectPtr).ObtainFringe());
+			}
+
 		#endregion
 
 		#region Native callbacks
 		#endregion
 
 		#region Helper methods
+
+			/// <summary>
+			/// Each int from the native matrix becomes one ObjectHandle in the same order; an empty
+			/// result gives an empty array.
+			/// </summary>
+			private static ObjectHandle[] ToHandles(int[] handles)
+			{
+				ObjectHandle[] res = new ObjectHandle[handles.Length];
+				for (int i = 0; i < handles.Length; i++)
+					res[i] = new ObjectHandle(handles[i]);
+				return res;
+			}
+
 		#endregion
 
 	} // LFacade class
